The code that opens the LNG subkey under the chosen registry hive is written out separately in every method that reads or stores the program and report language. The hive rule and the cleanup of two handles are repeated each time, so the copies can drift apart. They already differ: when the key cannot be opened, the report language writer and the two-argument program language writer fail with a null reference error that hides the real cause. The rule should live in one place, and those two should surface the actual exception. Stored values, defaults, hive selection and logging stay the same.

The registry methods here all begin with the same work. They declare two handles, r and rr, open or create a key under either the local machine or the current user, open or create LNG beneath it, use that second handle, and close both at the end. The two-argument ReadLanguageFromRegistry does this, as do the four-argument WriteLanguageToRegistry, WriteLanguageMainToRegistry and WriteLanguageRepsToRegistry. The one-argument reader and the two-argument writer do it too, with the hive fixed to the local machine.

What distinguishes one method from another is tiny: which value it sets or gets, and what it does on failure. Most of each body is opening and closing. The test that compares the root with HKEY_LOCAL_MACHINE stands in four places, and the reader depends on the writers applying exactly the same test, because it stores "None" back through them. A change to one copy alone would make the reader look in one hive and the writer store in another.

The cleanup shows that the copies have already drifted. The logging writers check r and rr for null before closing them. WriteLanguageRepsToRegistry and the two-argument WriteLanguageToRegistry do not: their finally blocks call r.Close() and rr.Close() unconditionally. If the first CreateSubKey throws, r is still null, so the finally block itself throws a NullReferenceException, and that replaces the exception that was on its way out. If only the LNG step throws, r closes properly and rr.Close() does the same damage.

Take a concrete input. Calling WriteLanguageRepsToRegistry("HKEY_LOCAL_MACHINE", null, "None") today makes CreateSubKey throw an ArgumentNullException, but the caller receives a NullReferenceException from r.Close(). The same happens when the account may not write to the key: the access error is lost and a null reference takes its place. With the new code the caller gets the ArgumentNullException, or the access error, as it was raised.

I put the shared part into one private static method, OpenLngSubKey, which takes the root and the key, picks the hive, and returns the open LNG handle. The intermediate key is held in a using statement inside it, so it is closed whether or not opening LNG succeeds. A registry handle for a subkey does not depend on the parent handle staying open, and the present cleanup already closes r before rr, so returning the child after closing the parent is safe. Callers are left with exactly one handle to look after.

The hive rule moves over unchanged, including its strictness. For the root "HKEY_LOCAL_MACHINE" it picks the local machine; for "HKEY_LOCAL_MACHINE\" with a trailing backslash it picks the current user, just as the writers do today. It is tempting to trim the backslash inside the shared method, since the two-argument reader already works with a trimmed root, but that would send some writes to a different hive from the one they reach now. That is a change of behaviour and not part of tidying up, so the reader goes on passing its trimmed hiveRoot and the writers go on passing what they were given.

In the four writers the single handle goes into a using statement. For the two that log, the try and catch stay around it, so opening failures and SetValue failures still end up in the same log call with the same message, and nothing is thrown. For the two that do not log, the using statement is the whole body. It disposes only a handle that was actually obtained, so it cannot raise a null reference of its own on top of the real error.

In the two-argument reader I keep rr in the outer scope and keep the finally block, now with one null check instead of two. Wrapping the body in a using statement would work as well, but it would push the default handling for PRG and REP one level deeper for no gain. Two comments there speak of CreateSubKey opening LNG and of the writer's exact test; both need rewording, because the opening and the test now belong to the shared method.

The one-argument reader is the odd one. It opens LNG under the key it is given, but never reads through that handle: it calls Registry.GetValue with a full path that also contains SOFTWARE. The only effect of the opening is that the subkey gets created and that a failure to open leads to "None". I keep both effects by opening it and closing it at once. I leave the difference between the two paths alone, because changing either one would alter which value a caller gets back.

I consider going further and folding the writers into a single method that takes a value name and a text. The writers differ in whether they log or throw, and the four-argument one sets two values under one open handle, so a merged method would need flags or would have to open the key twice. Sharing only the opening removes the part that must agree and leaves each writer's failure handling where a reader can see it.

The public signatures do not move, so every caller compiles as before. The one thing a caller can notice is the type of exception from the two writers without a catch. Code that catches Exception is unaffected; code that specifically catches NullReferenceException around them would be, though that is improbable and worth a quick search. Both readers catch everything and return "None", so for them the exception type makes no difference.

There is another class of the same name in the component library, with its own registry methods of the same names. I leave it alone: the new method is private to this class, and bringing the two classes together is a separate question with its own callers to check. This class is partial, so I should also confirm that no other part already declares a member called OpenLngSubKey; a clash would probably show up as a compile error straight away.

For a test, a throwaway key under the current user is enough for most of it. Reading from an empty key should give "None" for both names and leave "None" stored in PRG and REP. Writing two different names with the four-argument writer and reading them back should return them in the right fields, and WriteLanguageRepsToRegistry should change REP without touching PRG. A root of "HKEY_LOCAL_MACHINE\" passed to a writer should still land under the current user.

The failure case deserves its own test, because it is the only intended difference. Passing a null key to WriteLanguageRepsToRegistry, and a null root to the two-argument WriteLanguageToRegistry, should raise ArgumentNullException and not NullReferenceException. The same null key passed to WriteLanguageMainToRegistry should still throw nothing, because its catch logs the message. Together these pin down both that the real cause gets out and that the logging writers stay quiet.

@@ -214,31 +214,44 @@
 
        }
 
+       /// <summary>
+       /// Opens the LNG subkey of RegistryKey, creating either key when it is missing. Only the
+       /// exact root "HKEY_LOCAL_MACHINE" selects the local machine; anything else selects the
+       /// current user. The caller closes the returned key; a failure to open is thrown.
+       /// </summary>
+       private static Microsoft.Win32.RegistryKey OpenLngSubKey(string RegistryRoot, string RegistryKey)
+       {
+           Microsoft.Win32.RegistryKey hive = Registry.CurrentUser;
+           if (RegistryRoot == @"HKEY_LOCAL_MACHINE")
+               hive = Registry.LocalMachine;
+
+           // The LNG handle stays valid after its parent is closed.
+           using (Microsoft.Win32.RegistryKey r = hive.CreateSubKey(RegistryKey))
+           {
+               return r.CreateSubKey("LNG");
+           }
+       }
+
        public static pLanguageClass.structLng ReadLanguageFromRegistry(string RegistryRoot, string RegistryKey)
        {
            // RegistryRoot names the hive: "HKEY_LOCAL_MACHINE", with or without a trailing
            // backslash, selects the local machine and anything else the current user. The values
            // are read from the opened LNG key.
            string hiveRoot = RegistryRoot.TrimEnd('\\');
-           Microsoft.Win32.RegistryKey r = null;
            Microsoft.Win32.RegistryKey rr = null;
            structLng res = new structLng();
            try
            {
-               if (hiveRoot == @"HKEY_LOCAL_MACHINE")
-                   r = Registry.LocalMachine.CreateSubKey(RegistryKey);
-               else r = Registry.CurrentUser.CreateSubKey(RegistryKey);
-
-               // CreateSubKey opens LNG or creates it empty, so on a first run both values read as
-               // empty and "None" is stored for each.
-               rr = r.CreateSubKey("LNG");
+               // OpenLngSubKey opens LNG or creates it empty, so on a first run both values read
+               // as empty and "None" is stored for each.
+               rr = OpenLngSubKey(hiveRoot, RegistryKey);
                res.lngProgram = (string)rr.GetValue("PRG", "");
 
                if (res.lngProgram == "")
                {
                    res.lngProgram = "None";
-                   // The default is written back through the trimmed root so that the writer's
-                   // exact HKEY_LOCAL_MACHINE test picks the same hive as this read.
+                   // The default is written back through the trimmed root so that OpenLngSubKey
+                   // picks the same hive for the writer as for this read.
                    WriteLanguageMainToRegistry(hiveRoot, RegistryKey, res.lngProgram);
 
                }
@@ -262,8 +275,7 @@
            }
            finally
            {
-               // r and rr stay null when opening fails, hence the checks.
-               if (r != null) r.Close();
+               // rr stays null when opening fails, hence the check.
                if (rr != null) rr.Close();
            }
        }
@@ -277,13 +289,11 @@
        public static string ReadLanguageFromRegistry(string  RegistryRoot)
        {
            string strVal = @"HKEY_LOCAL_MACHINE\SOFTWARE\";
-           Microsoft.Win32.RegistryKey r=null;
-           Microsoft.Win32.RegistryKey rr=null;
            string LanguageSelected = "";
             try
             {
-                r = Registry.LocalMachine.CreateSubKey(RegistryRoot);
-                rr = r.CreateSubKey("LNG");
+                // Only makes sure that the subkey exists; the value is read by its full path.
+                OpenLngSubKey(@"HKEY_LOCAL_MACHINE", RegistryRoot).Close();
                 LanguageSelected = (string)Registry.GetValue(strVal +RegistryRoot + @"\LNG", "PRG", "");
                 if (LanguageSelected == "")
                 {
@@ -297,11 +307,6 @@
             {
                 return "None";
             }
-            finally
-            {
-                if (r != null) r.Close();
-                if (rr != null) rr.Close();
-            }
         }
 
        /// <summary>
@@ -311,17 +316,13 @@
        /// </summary>
        public  static void WriteLanguageToRegistry(string RegistryRoot, string RegistryKey, string Language, string LanguageReps)
         {
-            Microsoft.Win32.RegistryKey r=null;
-            Microsoft.Win32.RegistryKey rr = null;
             try
             {
-                if (RegistryRoot == @"HKEY_LOCAL_MACHINE")
-                    r = Registry.LocalMachine.CreateSubKey(RegistryKey);
-                else r = Registry.CurrentUser.CreateSubKey(RegistryKey);
-
-                rr = r.CreateSubKey("LNG");
-                rr.SetValue("PRG", Language);
-                rr.SetValue("REP", LanguageReps);
+                using (Microsoft.Win32.RegistryKey rr = OpenLngSubKey(RegistryRoot, RegistryKey))
+                {
+                    rr.SetValue("PRG", Language);
+                    rr.SetValue("REP", LanguageReps);
+                }
 
             }
              
@@ -329,11 +330,6 @@
             {
                 FileUtils.WriteInLogIMA("Couldn't Write language in Registry! Error Message " + ex.Message);
             }
-            finally
-             {
-                 if (r != null) r.Close();
-                 if (rr != null) rr.Close();
-            }
             
         }
 
@@ -343,26 +339,16 @@
        /// </summary>
        public static void WriteLanguageMainToRegistry(string RegistryRoot, string RegistryKey, string Language )
        {
-           Microsoft.Win32.RegistryKey r = null;
-           Microsoft.Win32.RegistryKey rr = null;
            try
            {
-               if (RegistryRoot == @"HKEY_LOCAL_MACHINE")
-                   r = Registry.LocalMachine.CreateSubKey(RegistryKey);
-               else r = Registry.CurrentUser.CreateSubKey(RegistryKey);
-
-               rr = r.CreateSubKey("LNG");
-               rr.SetValue("PRG", Language);
-
+               using (Microsoft.Win32.RegistryKey rr = OpenLngSubKey(RegistryRoot, RegistryKey))
+               {
+                   rr.SetValue("PRG", Language);
+               }
            }
            catch (Exception ex)
            {
                FileUtils.WriteInLogIMA("Couldn't Write language in Registry! Error Message " + ex.Message);
-           }
-           finally
-           {
-               if (r != null) r.Close();
-               if (rr != null) rr.Close();
            }
 
        }
@@ -373,23 +359,9 @@
        /// </summary>
        public static void WriteLanguageRepsToRegistry(string RegistryRoot, string RegistryKey, string Language)
        {
-           Microsoft.Win32.RegistryKey r = null;
-           Microsoft.Win32.RegistryKey rr = null;
-           try
-           {
-               if (RegistryRoot == @"HKEY_LOCAL_MACHINE")
-                   r = Registry.LocalMachine.CreateSubKey(RegistryKey);
-               else r = Registry.CurrentUser.CreateSubKey(RegistryKey);
-
-               rr = r.CreateSubKey("LNG");
+           using (Microsoft.Win32.RegistryKey rr = OpenLngSubKey(RegistryRoot, RegistryKey))
+           {
                rr.SetValue("REP", Language);
-
-           }
-
-           finally
-           {
-               r.Close();
-               rr.Close();
            }
 
        }
@@ -400,21 +372,12 @@
         /// </summary>
         public  static void WriteLanguageToRegistry(string RegistryRoot, string Language)
         {
-            Microsoft.Win32.RegistryKey r=null;
-            Microsoft.Win32.RegistryKey rr=null;
-            try
-            {
-                r = Registry.LocalMachine.CreateSubKey(RegistryRoot);
-                rr = r.CreateSubKey("LNG");
+            using (Microsoft.Win32.RegistryKey rr = OpenLngSubKey(@"HKEY_LOCAL_MACHINE", RegistryRoot))
+            {
                 rr.SetValue("PRG", Language);
    
             }
 
-            finally
-            {
-                r.Close();
-                rr.Close();
-            }
         }
     
        // The keys of the mixed journal template's error message and of the payroll year files'
